Deleting a company from the QuickBooks company list leaves nothing selected, so the user loses their place and has to pick a row again before doing anything else. After a delete, the company that follows the deleted one in stored order should be selected, or the one before it if the last was deleted. OK straight after a delete should then pick that company. An emptied list keeps no selection.

The delete handler takes the name from the first selected row, removes that entry from `_companiesDoc`, saves, and calls `FillSL` with null. `FillSL` only sets `SelectedKeys` when the name it receives is neither null nor empty, so every delete ends without a requested selection, however many companies remain. Someone tidying up several old entries has to find their place again each time. The cause is simply that the handler passes no name, because the selection step already exists.

The least intrusive answer is to work out a neighbour's name and hand it to `FillSL`. The new `GetNeighbourName` walks the document with `GetFirst` and `GetNext` and compares names. It returns the first name after the match, or the last name before it when nothing follows. I could remember a row index instead, but `SelectedKeys` takes name keys, so an index would have to be turned back into a name anyway. The lookup has to run before `Remove`, since afterwards the document no longer holds the entry that marks the position.

Take stored names "A", "B" and "C". Deleting "B" today passes null and selects nothing; with the new lines the walk passes "B", returns "C", and `FillSL` selects "C". Deleting "C" also passes null today; now the walk ends with `previous` holding "B", so "B" is selected. If "A" is the only entry, `previous` is never set, the result is null, and the list ends up with no selection just as it does now. A name that the walk never meets also gives null, so no unrelated company is picked.

Two consequences deserve attention. The caller copies `SelectedCompany` into its own QuickBooks company setting, and the OK handler probably reads the selected row, so pressing OK right after a delete now yields the neighbour's name where it would have yielded an empty one. That is intended, because the highlighted row is what the user confirms. Also, the handler asks for no confirmation, so a second press of delete can now act on the neighbour. Each press still removes one entry, but the highlight needs to be plainly visible after the refill. "Next" means document order; if the grid is sorted differently, the selected row may not be the adjacent one on screen, and that still has to be checked.

The comment in `FillSL` says that nothing is selected after a delete, which becomes false, so it should speak of deleting the only entry instead. The handler's comment needs the same correction. A test should pin down deletion of a first, middle, last and only entry, checking both the names left in the document and the key selected afterwards. It should also check that the neighbour is still there after the delete, since looking it up must not alter the document.

@@ -233,7 +233,8 @@
                 found = companiesDoc.GetNext(ref companyDoc);
             }
 
-            // A null or empty name leaves nothing selected, as happens after a delete.
+            // A null or empty name leaves nothing selected, as happens after the only entry is
+            // deleted.
             if (!String.IsNullOrEmpty(selectedCompany))
             {
                 List<object[]> list = new List<object[]>(1);
@@ -243,6 +244,40 @@
                 _smartList.SelectedKeys = list;
                 _smartList.Grid.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the entry after the named one in document order, or of the entry
+        /// before it when it is the last. Returns null when it is the only entry or is missing.
+        /// </summary>
+        private string GetNeighbourName(string name)
+        {
+            string previous = null;
+            bool passed = false;
+
+            QBCompanyDoc companyDoc;
+
+            bool found = _companiesDoc.GetFirst(out companyDoc);
+            while (found)
+            {
+                if (passed)
+                {
+                    return companyDoc.Name;
+                }
+
+                if (companyDoc.Name == name)
+                {
+                    passed = true;
+                }
+                else
+                {
+                    previous = companyDoc.Name;
+                }
+
+                found = _companiesDoc.GetNext(ref companyDoc);
+            }
+
+            return passed ? previous : null;
         }
 
         private void SaveCompanies()
@@ -363,11 +398,15 @@
         private void _smartList_SLDeleteButtonClick(object sender, System.EventArgs e)
         {
             // Deletes the first selected row with no confirmation, saves the document, then
-            // refills the grid with no selection.
-            _companiesDoc.Remove((String)_smartList.GetSelectedRows()[0]["CompanyName"]);
+            // refills the grid with a neighbouring entry selected.
+            String name = (String)_smartList.GetSelectedRows()[0]["CompanyName"];
+            // Looked up before the removal, while the entry still marks its position.
+            String neighbour = this.GetNeighbourName(name);
+
+            _companiesDoc.Remove(name);
 
             this.SaveCompanies();
-            this.FillSL(_companiesDoc, null);
+            this.FillSL(_companiesDoc, neighbour);
         }
 
         private void QBCompaniesSL_Closed(object sender, System.EventArgs e)
